The comment list button can show text that does not belong to the comment it holds. A comment whose placement type the button does not recognise keeps whatever component text was there before. Attached comments read "Attached component : Bolt" or have a double space before "deleted". After UpdateCommentDetails, the author, date and icon still describe the old comment. An unrecognised type should read as if no type were set, the attached wording should be spaced like the selected wording, and a button already shown should follow its updated comment. The component text may wait for the next Show.

The button holds one comment and has four things on screen that describe it: a component label, an author, a date and an icon. Select and Id work from the stored comment, so if the visible parts lag behind, the user reads one comment and picks another. I see three ways the present code lets that happen, or at least produces a wrong label, and they all come from how the visible parts are filled.

The first is the switch on PlacementType in Show. It handles "NotLinked", "SelectedPart", "AttachedToPart" and "StickyNote", and it has no default. The else branch that works from the instance name runs only when the placement type is null or empty. A non-empty type outside those four enters the switch, matches nothing and leaves componentName.text alone, while the author, date and icon below it are still overwritten.

That matters because the buttons look reusable. I know that the comments listing collects the CommentReviewButton children of a parent, inactive ones included, into an array, so the same instance is probably handed different comments over time. Suppose a button has shown a "SelectedPart" comment with instance "Bolt" and then gets a comment with type "Region" and instance "Plate". Today the label still says "Selected component: Bolt" beside the new author and date. On a button never shown before, it would be whatever text the prefab carries.

For an unlisted type I want the same result as for no type at all: "Selected component: Plate" when there is a name, and "No linked component" when there is none. Blanking the label is the other obvious choice, but it throws away a name the caller went to the trouble of supplying, and the file already has a neutral wording for a comment whose type says nothing useful. The doc comment on Show promises that the label stays unchanged for such types, so that sentence has to change too, as does the file header, which limits the fallback to the case where no type is set.

The second problem is the attached wording. The literal there is "Attached component " with a trailing space, and the suffix is either ": " plus the name or " deleted". So "StickyNote" with "Bolt" gives "Attached component : Bolt", and with no name it gives "Attached component  deleted" with two spaces. The "SelectedPart" case has no trailing space in its literal and comes out right. Dropping the space from the attached literal gives "Attached component: Bolt" and "Attached component deleted". I leave the capitals in "No Linked Component" as they are; that differs from the fallback text, but it is not a wrong description of anything.

I could add a default case and keep the surrounding if and else, but then the fallback wording would exist twice, or the else would have to be folded in anyway. A small function that takes the placement type and the instance name and returns the text is cleaner. A switch on a null string goes to default in C#, so null, empty and unlisted types all meet in one place. Every path also has to return a string, which means a future case cannot silently leave the old label standing.

The third problem is UpdateCommentDetails. It replaces _comment and nothing else, so Id and Select move to the new comment while the author, date and icon remain those of the old one. If the author changes from "Ann" to "Ben", the button keeps saying "Ann" until something calls Show again. Those three values come from the comment, with the icon looked up through the view model, so nothing prevents refreshing them at that moment. I move their assignments into one helper that both Show and UpdateCommentDetails use, with the same date format and the same fallback to the panel singleton's view model.

The component label is different, because it also needs the instance name, and UpdateCommentDetails is not given one. I considered remembering the name from the last Show. That breaks when the update changes the placement: a button shown as "NotLinked" with no name and then updated to "SelectedPart" would claim "Selected component deleted" about a part that may well exist. Leaving that label until the next Show is more honest than guessing, and the method's comment should say so plainly. Adding a name parameter would force every caller to change.

There is an ordering hazard in the refresh. The doc on Id allows UpdateCommentDetails to be the first call that supplies a comment, before Show. Today that only stores a reference and cannot fail. If it always touched the icon, a button without a view model would reach for the panel singleton, which may not be ready at that point. So I keep a private flag that Show sets after it has filled everything, and UpdateCommentDetails refreshes only when the flag is set. Before the first Show the method behaves exactly as it does now.

A null argument is the other case to preserve. UpdateCommentDetails(null) works today and puts Id back to Guid.Empty, so a caller may use it to clear the button. The refresh reads comment.Author and comment.CreatedDate, which would throw, so it has to be skipped for null. The old texts then remain, as they do now. Hidden buttons need no special treatment: refreshing them sets the texts and sprite but does not call SetActive, so an update never makes a button appear.

The public methods keep their signatures, so PlacedCommentReviewButton and the listing should compile as before. Show still skips activation for the placed subclass, since that check stays where it is. The subclass does inherit the refresh on update, which I think is right because it shows the same kind of comment; it is still worth checking that it does not deliberately write its own author or date text after calling Show.

Tests should pin the label for each of the four types with and without a name, then show a "SelectedPart" comment and an unlisted type on the same button and expect the second label to come from the second call. For updates, they should check that author, date and icon follow the new comment after Show, that the component label does not move, that an update before Show stores the comment without touching the texts, and that a null update after Show does not throw and leaves Id empty.

@@ -2,7 +2,8 @@
  * A list button for one session comment. Initialise supplies the view model and the selection
  * callback, Show fills the component, author, date and icon from the comment, and Select passes
  * the stored comment to the callback. The component label depends on the placement type, and falls
- * back to the instance name when no type is set.
+ * back to the instance name when no type is set or the type is not a known one.
+ * UpdateCommentDetails also refreshes the author, date and icon once the button has been shown.
  */
 using System;
 
@@ -28,6 +29,9 @@
 
         protected SessionComment _comment;
 
+        // Set by Show once every label and the icon have been filled.
+        private bool _hasBeenShown;
+
         protected Action<SessionComment> OnSelected;
 
         /// <summary>
@@ -44,46 +48,14 @@
         /// <summary>
         /// Example: PlacementType "SelectedPart" with instance "Bolt" gives "Selected component:
         /// Bolt", and with no instance gives "Selected component deleted". A placement type not
-        /// listed leaves the label unchanged.
+        /// listed is labelled as if no type were set.
         /// </summary>
         public void Show(SessionComment comment, string instanceName)
         {
             _comment = comment;
-            if (!string.IsNullOrEmpty(comment.PlacementType))
-            {
-                switch (comment.PlacementType)
-                {
-                    case "NotLinked":
-                        {
-                            componentName.text = "No Linked Component";
-                            break;
-                        }
-                    case "SelectedPart":
-                        {
-                            componentName.text = "Selected component" + (!string.IsNullOrEmpty(instanceName)
-                                ? ": " + instanceName
-                                : " deleted");
-                            break;
-                        }
-                    case "AttachedToPart":
-                    case "StickyNote":
-                        {
-                            componentName.text = "Attached component " + (!string.IsNullOrEmpty(instanceName) ? ": " + instanceName : " deleted");
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                componentName.text = !string.IsNullOrEmpty(instanceName)
-                    ? "Selected component: " + instanceName
-                    : "No linked component";
-            }
-            authorText.text = comment.Author;
-            dateText.text = comment.CreatedDate.ToString("dd MMM yyyy HH:mm:ss");
-            // When Initialise supplied no view model, the comments panel singleton's view model
-            // provides the icon.
-            typeImage.sprite = _commentsVM != null ? _commentsVM.GetIconForCommentType(comment) : BaseCommentsPanel.Instance.CommentsVM.GetIconForCommentType(comment);
+            componentName.text = GetComponentLabel(comment.PlacementType, instanceName);
+            ShowCommentDetails(comment);
+            _hasBeenShown = true;
 
             // Instances of PlacedCommentReviewButton are not activated here, so their visibility
             // is left to that subclass.
@@ -94,12 +66,17 @@
         }
 
         /// <summary>
-        /// Only the stored comment is replaced; the labels keep their old text until Show runs
-        /// again.
+        /// Replaces the stored comment. Once the button has been shown, the author, date and icon
+        /// follow the new comment. The component label needs an instance name, so it keeps its old
+        /// text until Show runs again.
         /// </summary>
         public void UpdateCommentDetails(SessionComment comment)
         {
             _comment = comment;
+            if (_hasBeenShown && comment != null)
+            {
+                ShowCommentDetails(comment);
+            }
         }
 
         public virtual void Hide()
@@ -114,5 +91,34 @@
         {
             OnSelected.Invoke(_comment);
         }
+
+        /// <summary>
+        /// A missing or unlisted placement type is labelled from the instance name alone.
+        /// </summary>
+        private static string GetComponentLabel(string placementType, string instanceName)
+        {
+            bool hasInstance = !string.IsNullOrEmpty(instanceName);
+            switch (placementType)
+            {
+                case "NotLinked":
+                    return "No Linked Component";
+                case "SelectedPart":
+                    return "Selected component" + (hasInstance ? ": " + instanceName : " deleted");
+                case "AttachedToPart":
+                case "StickyNote":
+                    return "Attached component" + (hasInstance ? ": " + instanceName : " deleted");
+                default:
+                    return hasInstance ? "Selected component: " + instanceName : "No linked component";
+            }
+        }
+
+        private void ShowCommentDetails(SessionComment comment)
+        {
+            authorText.text = comment.Author;
+            dateText.text = comment.CreatedDate.ToString("dd MMM yyyy HH:mm:ss");
+            // When Initialise supplied no view model, the comments panel singleton's view model
+            // provides the icon.
+            typeImage.sprite = _commentsVM != null ? _commentsVM.GetIconForCommentType(comment) : BaseCommentsPanel.Instance.CommentsVM.GetIconForCommentType(comment);
+        }
     }
 }
